Generating a financial report for a period with no activity should still produce a PDF. Today a report without any rows asks for a table that has no columns, so the user risks getting an error instead of a document. We want a readable report with its usual title, subtitle and footer, and a short sentence saying there is no data. Reports that do have rows must look the same as now.

GenerateFinancialReport always fills the page content with a table. Its columns come from proprietes, which the summary describes as the properties of the rows. That works as long as there is a row to look at. When the report has none, proprietes has nothing to hold, so the loop in ColumnsDefinition never calls RelativeColumn and the header loop adds no cell. The result is a table with zero columns. QuestPDF most likely rejects such a table while composing the document, and even if a version accepted it, the page would show a blank body with no explanation. An empty period is an ordinary case for a shop, not a programming mistake, so it deserves a proper document.

The column names cannot be recovered another way here. The parameter is a ReportData<dynamic>, so the declared element type says nothing about the fields, and only a real row reveals them. Drawing the headers over an empty body is therefore not possible without asking every caller for a column list. Returning early without a file would be worse: the method promises a path to a PDF, and the balance sheet code hands that path straight back to its own caller. So I keep the document and choose what goes in the content slot: a sentence when there are no rows, the existing table otherwise.

I test lignes.Count rather than the number of properties. Rows that exist but expose no property are a different problem, and printing that there is no data would be false for them; that case keeps its present behaviour. The sentence does not repeat the dates, because the subtitle is already printed above it and probably carries the period. It takes the same size and grey as the subtitle, so it reads as a remark and not as a figure.

Take a report with zero rows. Under the present lines, RelativeColumn is called zero times and Table receives no column at all. Under the new lines, Table is not called, and the content is the single text "Aucune donnée pour ce rapport." between the usual header and footer. Now take one row with two properties, a label and a decimal of 1250.60. Both before and after, the table has two relative columns, the label goes through ToString, and the amount is right-aligned and rounded by N0 to 1251, with whatever group separator the culture uses.

The summary also has to change, since it promises a table in every case. A test should pin down that an empty report returns a path to an existing, non-empty PDF without throwing, and that a report with one row still generates. The method is private, so the test probably has to go through the report action that calls it; that still has to be checked. Signature, file name and folder are not affected, so callers have nothing to adapt.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Écrit le rapport en PDF dans Documents\MobileStore\Rapports (le dossier des autres
     /// rapports) : titre, sous-titre, puis un tableau dont les colonnes sont les propriétés des
-    /// lignes. Les montants sont arrondis à l'unité.
+    /// lignes. Les montants sont arrondis à l'unité. Sans aucune ligne, les colonnes sont
+    /// inconnues : une phrase remplace le tableau.
     /// </summary>
     private string GenerateFinancialReport(ReportService.ReportData<dynamic> report, string fileName, DateTime debut, DateTime fin)
     {
@@ -54,19 +55,27 @@
                 col.Item().Text(report.Subtitle).FontSize(10).FontColor(Colors.Grey.Darken1);
                 col.Item().PaddingVertical(5).LineHorizontal(1);
             });
-            page.Content().PaddingTop(10).Table(table =>
+            var contenu = page.Content().PaddingTop(10);
+            if (lignes.Count == 0)
             {
-                table.ColumnsDefinition(c => { foreach (var _ in proprietes) c.RelativeColumn(); });
-                table.Header(h => { foreach (var p in proprietes) h.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text(p.Name).Bold(); });
-                foreach (var ligne in lignes)
-                    foreach (var p in proprietes)
-                    {
-                        var valeur = p.GetValue(ligne);
-                        var cellule = table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten3).Padding(4);
-                        if (valeur is decimal montant) cellule.AlignRight().Text($"{montant:N0}");
-                        else cellule.Text(valeur?.ToString());
-                    }
-            });
+                contenu.Text("Aucune donnée pour ce rapport.").FontSize(10).FontColor(Colors.Grey.Darken1);
+            }
+            else
+            {
+                contenu.Table(table =>
+                {
+                    table.ColumnsDefinition(c => { foreach (var _ in proprietes) c.RelativeColumn(); });
+                    table.Header(h => { foreach (var p in proprietes) h.Cell().Background(Colors.Grey.Lighten3).Padding(4).Text(p.Name).Bold(); });
+                    foreach (var ligne in lignes)
+                        foreach (var p in proprietes)
+                        {
+                            var valeur = p.GetValue(ligne);
+                            var cellule = table.Cell().BorderBottom(1).BorderColor(Colors.Grey.Lighten3).Padding(4);
+                            if (valeur is decimal montant) cellule.AlignRight().Text($"{montant:N0}");
+                            else cellule.Text(valeur?.ToString());
+                        }
+                });
+            }
             page.Footer().AlignCenter().Text($"Généré le {DateTime.Now:dd/MM/yyyy HH:mm}").FontSize(7);
         })).GeneratePdf(chemin);
         return chemin;
